The shared test base promises to put the game's statics back at their first values before every test, but it does not really do that for collections. Any static list comes back empty even if the game starts it with entries. A static array makes every test's setup throw. Dictionaries, sets, queues and stacks are handed back as the very instance the previous test filled. Each test should start with every static collection equal to what it held before any test ran, as a fresh instance it may change freely.

Today the static constructor walks every type in the game assembly and records each writable static field with the value `f.GetValue(null)` returns. That is the live object, not a copy. The instance constructor then restores each field. If the recorded value `is IList`, it swaps in `Activator.CreateInstance(f.FieldType)`. Anything else gets the recorded value back as it is.

That rule has three problems, all of which follow from the two lines themselves.

First, every `IList` is treated as "start empty". A game static such as a `List<string>` set up with two names in its field initializer comes back from the reset as an empty list. The test then sees a game state the game itself never has. That contradicts the header comment, which says the statics go back to their first values.

Second, arrays are `IList` too, and an array type has no parameterless constructor. `Activator.CreateInstance(typeof(int[]))` throws `MissingMethodException`. So the first static array anywhere in the game would make the constructor of every test class fail before the test body runs.

Third, collections that are not `IList`, such as `Dictionary<,>`, `HashSet<>`, `Queue<>` and `Stack<>`, fall into the "keep the value" branch. The value kept is the live instance, so whatever one test adds to a static dictionary is still there in the next. Turning off parallel runs keeps tests from racing, but it does nothing about this leak.

My fix is to copy the value twice. The first copy happens at snapshot time, so the recorded value can never be changed by game code. The second happens on every reset, so each test gets its own instance. One private static helper, `Copy`, does both jobs: the static constructor records `Copy(f.GetValue(null))` and the instance constructor sets `Copy(value)`. Because the recorded snapshot is never handed out, it stays exactly as it was before the first test.

`Copy` returns `null`, strings and boxed value types unchanged. Value types are copied on assignment anyway, and strings cannot be changed. Arrays are cloned. For one-dimensional arrays each element is then run through `Copy` too, so an array of lists does not share its inner lists. Multi-dimensional arrays are only cloned, which is enough for the arrays of plain values a game static would hold. Arrays are checked before the `IList` branch, because that branch would otherwise try to build them through a parameterless constructor.

Lists and dictionaries with a parameterless constructor are rebuilt by creating an instance of the exact runtime type and adding copied items. For dictionaries, each entry's value is copied and its key is kept. Using the runtime type, not `f.FieldType`, matters when a field is declared as an interface or base type but holds a concrete collection. `f.FieldType` might not even be constructible.

The remaining generic collections with one type argument, such as `HashSet<T>`, `Queue<T>`, `SortedSet<T>` and `LinkedList<T>`, are copied through their constructor that takes an `IEnumerable<T>`. I find that constructor by reflection with the `IEnumerable<>` built from the type's own argument. I considered requiring a parameterless constructor plus an `Add` method found by reflection, but the sequence constructor already exists on all of these types and keeps their order. `Stack<T>` is the exception: building a stack from a stack reads items out top first, so the copy comes out reversed. Building it a second time from that copy restores the original order.

Anything that matches none of these cases is returned unchanged, exactly as the current else branch does. That covers Unity objects, plain class instances and read-only wrappers like `ReadOnlyCollection<T>`, whose constructor takes an `IList<T>` rather than a sequence. The copies are also deliberately not deep beyond collections. A list of game objects or class instances gets a new list holding the same references. Cloning arbitrary objects is neither possible in general nor what "first values" means. One accepted limitation is that a dictionary or set built with a custom comparer comes back with the default comparer. I expect that is probably not a concern for this game's statics, but it is worth knowing.

Three examples show the difference. A static `List<string>` first holding "a" and "b" becomes an empty list after reset today; with the change it becomes a new list holding "a" and "b", and a test that adds "c" leaves the next test's copy untouched. A static `int[]` of length 3 makes every test constructor throw `MissingMethodException` today; with the change each test gets a new array of three zeros. A static `Dictionary<string, int>` that one test fills with one entry shows that entry to the next test today; with the change the next test starts from the dictionary's contents before any test ran.

Existing callers should not notice any difference unless a game list starts non-empty. In that case, tests now see the real starting contents, which is the purpose of this change. The field-filtering rules for literals, readonly fields, generic type definitions and compiler-named fields stay as they are. The header and the comment above the snapshot list should state what the copy now guarantees.

A test pinning this down would fill a static collection of each kind, then construct a fresh `Game` subclass and check that the field holds a different instance with the original contents. It should also check that a stack keeps its order and that an array static no longer breaks setup.

@@ -1,5 +1,6 @@
-// The tests' shared base: a fresh engine, the game's statics back at their first values, a save
-// folder of the test's own, and the few steps that every test takes.
+// The tests' shared base: a fresh engine, the game's statics back at their first values (collections
+// as fresh copies of what they held before any test ran), a save folder of the test's own, and the
+// few steps that every test takes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 public abstract class Game : IDisposable
 {
+    // Every writable static of the game with a copy of its value from before any test ran; the copy is
+    // never handed out, so game code cannot change it.
     static readonly List<(FieldInfo field, object value)> statics = new List<(FieldInfo, object)>();
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -20,14 +23,14 @@
     {
         foreach (Type type in typeof(Menu).Assembly.GetTypes())
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly && !type.IsGenericTypeDefinition && !f.Name.Contains("<")) statics.Add((f, f.GetValue(null)));
+                if (!f.IsLiteral && !f.IsInitOnly && !type.IsGenericTypeDefinition && !f.Name.Contains("<")) statics.Add((f, Copy(f.GetValue(null))));
     }
 
     protected Game()
     {
         Engine.Reset();
         foreach ((FieldInfo f, object value) in statics)
-            f.SetValue(null, value is IList ? Activator.CreateInstance(f.FieldType) : value);
+            f.SetValue(null, Copy(value));
         Application.persistentDataPath = saveFolder;
     }
 
@@ -104,4 +107,45 @@
     }
 
     protected static string LoadedScene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    // A fresh copy of a static's value. Arrays, lists and dictionaries are rebuilt item by item, with
+    // items that are collections themselves copied the same way; other generic collections go through
+    // their constructor that takes a sequence; anything else is kept as it is.
+    static object Copy(object value)
+    {
+        if (value == null || value is string || value.GetType().IsValueType) return value;
+        Type type = value.GetType();
+        if (value is Array array)
+        {
+            Array copy = (Array)array.Clone();
+            if (copy.Rank == 1)
+                for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+            return copy;
+        }
+        if (value is IList list && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            IList copy = (IList)Activator.CreateInstance(type);
+            foreach (object item in list) copy.Add(Copy(item));
+            return copy;
+        }
+        if (value is IDictionary dictionary && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, Copy(entry.Value));
+            return copy;
+        }
+        if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+        {
+            Type sequence = typeof(IEnumerable<>).MakeGenericType(type.GetGenericArguments());
+            ConstructorInfo fromSequence = type.GetConstructor(new[] { sequence });
+            if (fromSequence != null && sequence.IsInstanceOfType(value))
+            {
+                object copy = fromSequence.Invoke(new[] { value });
+                // A stack built from a stack comes out upside down, so it is built twice.
+                if (type.GetGenericTypeDefinition() == typeof(Stack<>)) copy = fromSequence.Invoke(new[] { copy });
+                return copy;
+            }
+        }
+        return value;
+    }
 }
